When the color drop-down opens, its list gives no sign of which named color the property already has, so users must hunt for it. Highlight the current color in the list, without that counting as a pick, and keep every list click closing the drop-down.

The Value setter stores the color and moves the wheel, and the handler's own comment says the setter never touches the list's selection. So a property that holds Color.Red opens with the wheel in place but no row selected. The editor constructs this control with the current color and then assigns Value again, so both paths should select the matching row.

Selecting a row is not neutral, because m_List_SelectedIndexChanged stores the selected color and calls CloseDropDown. In the constructor I select before the handler is attached. In the setter I detach it around the selection, which is simpler than a flag that the handler has to consult. Items.IndexOf gives the row, and -1 when nothing matches, which also clears an earlier selection. Color equality respects names, so Color.Red finds its row while Color.FromArgb(255, 0, 0) selects nothing. I accept that: the list offers named colors, and some names share one RGB value.

Preselection brings a catch. Today nothing is selected at first, so clicking Red changes the selection and closes the drop-down. With Red already selected, the same click changes no index and would leave it open. A left click on the selected row therefore has to go through the same pick code. Clicking another row still arrives through the index change; should both events fire for one click, the second only repeats the same pick. Arrow keys will now start from the current color instead of from no selection.

The wheel needs care too. A drag sets m_Value to an RGB color, so a row left highlighted would be wrong. Setting the index to -1 there is safe with the handler attached, since it returns when SelectedItem is null. A test should pin down that assigning Color.Red selects its row without calling CloseDropDown, that an unnamed color leaves the index at -1, and that a wheel change clears the row yet keeps the wheel's color.

@@ -45,7 +45,10 @@
                 if (!c.IsSystemColor && c != Color.Transparent)
                     m_List.Items.Add(c);
             }
+            // Selected before the handler is attached, so showing the current color is not a pick.
+            m_List.SelectedIndex = m_List.Items.IndexOf(value);
             m_List.SelectedIndexChanged += new EventHandler(m_List_SelectedIndexChanged);
+            m_List.MouseClick += new MouseEventHandler(m_List_MouseClick);
 
             m_Wheel = new ColorManagerWheel();
             m_Wheel.Dock = DockStyle.Fill;
@@ -80,11 +83,18 @@
         {
             if (m_List.SelectedItem == null)
                 return;
-            // The Value setter never touches the list's selection, so this runs only on a pick in
-            // the list.
+            // The Value setter detaches this handler while it selects, and a wheel drag only clears
+            // the selection, so a color that gets here was picked in the list.
             m_Value = (Color)m_List.SelectedItem;
             if (m_EditorService != null)
                 m_EditorService.CloseDropDown();
+        }
+
+        private void m_List_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Clicking the row that is already selected changes no index, but is still a pick.
+            if (e.Button == MouseButtons.Left && m_List.IndexFromPoint(e.Location) == m_List.SelectedIndex)
+                m_List_SelectedIndexChanged(sender, e);
         }
 
         private void m_Wheel_ColorChanged(object sender, ColorChangedEventArgs e)
@@ -92,6 +102,8 @@
             // The wheel yields opaque colors only, so a wheel pick replaces Transparent or any
             // alpha.
             m_Value = Color.FromArgb(e.RGB.Red, e.RGB.Green, e.RGB.Blue);
+            // The named color no longer applies.
+            m_List.SelectedIndex = -1;
         }
 
         /// <summary>
@@ -104,6 +116,10 @@
             {
                 m_Value = value;
                 m_Wheel.Color = value;
+                // Detached meanwhile, so that selecting the row does not close the drop-down.
+                m_List.SelectedIndexChanged -= new EventHandler(m_List_SelectedIndexChanged);
+                m_List.SelectedIndex = m_List.Items.IndexOf(value);
+                m_List.SelectedIndexChanged += new EventHandler(m_List_SelectedIndexChanged);
             }
         }
     }
